Paper sizes that the converter has no entry for are all recorded as "Custom", on copy jobs and scan jobs alike. A site whose devices report other size strings therefore cannot tell those sizes apart, and can only get them named by changing the built-in table. Let whoever constructs the converter supply extra size names of their own, which take precedence over the built-in ones and cover the landscape form of a size too. A missing set of names, or an entry with an empty name, should be refused at construction. Without extra names, results stay as they are.

Both page-adding loops decide a page's size the same way. They ask pageSizingDict whether it holds pageEvent.paperSize, take the mapped name if it does, and otherwise use the literal "Custom". That fallback is reasonable for a string nobody has anticipated, but it is also final: the table is private and static, and the only thing the constructor accepts is a logger.

The consequence is a loss of information at the moment the page is built. Suppose a device reports size_11x17 and the table has no such key. The page gets Size "Custom", and so does a page from any other unmapped size. Nothing in the new ObrefenPage keeps the reported string, since only Plex, Size and Color are set, so whatever reads the job later cannot separate the two.

I could extend the static table each time a new string turns up. That suits sizes everybody needs, but it makes a site's own naming a matter for a code release, and it changes what every other user of the class gets. The name to show for an unusual size is a choice for the program that hosts the converter, so I want it passed in there.

Another possibility is to record the raw device string instead of "Custom". I reject that because it changes the default result for everyone, and consumers of the job probably compare against the short names. An opt-in set of names leaves "Custom" in place for anything that neither source knows.

The natural entry point is a second constructor that takes the logger and a dictionary of sizes. The existing constructor stays with its signature and delegates with an empty dictionary, so direct callers compile and behave as before. A setter or a method on the class would let names change between two conversions, which sits badly with the class comment's promise that one instance can serve copy and scan conversions alike.

The class is registered with Autofac by type, as its interface. Autofac picks the constructor with the most parameters it can satisfy, and a plain dictionary of strings is not something it builds by itself. The registration therefore keeps using the logger-only constructor, unless the container happens to have an IDictionary of string to string registered for some other purpose. That is unlikely, but still has to be checked. A host that wants extra names can pass the dictionary as an explicit parameter of the registration.

Precedence needs a decision. I let the supplied names win over the built-in ones, because a caller who bothers to list a string that is already mapped clearly wants a different name for it. The opposite order would ignore such an entry silently. With no supplied names the first lookup finds nothing, and the code falls through to the same pageSizingDict test as today, so the default results do not move.

Landscape is the other detail. The comment on the table says portrait and landscape keys map to the same name, so orientation is dropped. Asking callers to list every size twice would invite half-filled tables. When the reported string ends in _landscape and has no supplied entry of its own, I look for the supplied entry without that suffix. An exact landscape entry still comes first, so a caller can name the two orientations differently if that matters to them.

With size_11x17 supplied as "Tabloid", a page reporting size_11x17 goes from "Custom" to "Tabloid", and one reporting size_11x17_landscape goes the same way through the suffix rule. A page reporting size_13x19, supplied nowhere and absent from the table, is "Custom" before and after. The suffix comparison is ordinal and therefore case-sensitive, in line with the table's own lookup, so size_11x17_LANDSCAPE would not match.

The two loops hold identical mapping code, and adding the new lookup to each would give two places that can drift apart. I move the mapping into one private method that takes the three strings and returns the page, and each loop just adds the result to its job. The method takes strings rather than the page event, because strings are all the lookups need. The color fallback of 4 and the duplex fallback of 1 carry over unchanged.

Null strings deserve a look, because the loops sit inside a try block that logs whatever is thrown. Today a null paperSize makes ContainsKey throw ArgumentNullException, which ends the loop. In the new lookup the first call is TryGetValue with the same string, and it throws the same exception type for null even when the dictionary is empty. The suffix test is only reached with a real string, so a null size does not turn into a different failure.

Bad configuration, by contrast, should fail early. If an empty name got through, the page would carry an empty size, and the later walk over ListOfPages that sets the job's paper size would probably pass over it. I refuse a null dictionary with ArgumentNullException and a null or empty name with ArgumentException that mentions the offending key. Both come out of the constructor, well away from the catch blocks that would only log them.

I also copy the dictionary at construction. A caller who keeps modifying their own instance then cannot alter conversions midway, and the copy uses the default comparer whatever the source used, which keeps matching case-sensitive throughout. The comments need to follow: the class is no longer stateless apart from the logger, and the header should say that supplied sizes are consulted before the static table.

Tests should pin the default first: an unknown size still gives "Custom" through the logger-only constructor, for both copy and scan jobs. Then, with a supplied name, they should cover the exact match, the landscape fallback, an exact landscape entry beating the portrait one, and an override of a built-in name. Two constructor tests for the refused inputs and one that mutates the source dictionary after construction complete the set. Resolving the interface from a container with the present registration is worth a small test as well.

@@ -1,7 +1,8 @@
 /*
  * Builds copy or scan job records from a job event. Each Translate method creates the job with the
  * given asset id. It then adds one page per page event, mapping the event's paper size, color and
- * duplex strings through two static tables. Next it walks the job's ListOfPages to set paper size,
+ * duplex strings through two static tables. Paper sizes supplied to the constructor are looked up
+ * before the static ones. Next it walks the job's ListOfPages to set paper size,
  * the duplex flag and page totals. Last, it takes copies and sheets from the event's JobData when
  * that is present. Counting reads ListOfPages, so it must run after the pages are added. An
  * exception in either step is logged and swallowed, so a partly filled job can still be returned.
@@ -14,7 +15,8 @@
 
 namespace Mps.Client.Mfp.Obrefen.Utils.Implementation {
 	/// <summary>
-	/// Stateless apart from the logger, so one instance can serve copy and scan conversions alike.
+	/// Holds only the logger and the additional paper sizes, both fixed at construction, so one
+	/// instance can serve copy and scan conversions alike.
 	/// </summary>
 	public class BeaconConversionHelper : IBeaconConversionHelper {
 		/// <summary>
@@ -22,7 +24,36 @@
 		/// </summary>
 		private readonly ILogProvider _logger;
 
-		public BeaconConversionHelper(ILogProvider logger) {
+		/// <summary>
+		/// Paper size names supplied by the caller, looked up before the built-in table. Empty when
+		/// the caller supplies none.
+		/// </summary>
+		private readonly Dictionary<string, string> _additionalPageSizes;
+
+		/// <summary>
+		/// Converts with the built-in paper size table only.
+		/// </summary>
+		public BeaconConversionHelper(ILogProvider logger)
+			: this(logger, new Dictionary<string, string>()) {
+		}
+
+		/// <summary>
+		/// Converts with additional paper sizes, which take precedence over the built-in table. The
+		/// keys are the paper size strings of the page events and are matched case-sensitively. An
+		/// entry also covers the "_landscape" form of its key, unless that form has its own entry.
+		/// Names must not be empty, because an empty size counts as not set when the paper size of
+		/// the job is chosen. The entries are copied, so later changes by the caller have no effect.
+		/// </summary>
+		public BeaconConversionHelper(ILogProvider logger, IDictionary<string, string> additionalPageSizes) {
+			if(additionalPageSizes == null) {
+				throw new ArgumentNullException(nameof(additionalPageSizes));
+			}
+			foreach(var entry in additionalPageSizes) {
+				if(string.IsNullOrEmpty(entry.Value)) {
+					throw new ArgumentException($"Paper size [{entry.Key}] has no name.", nameof(additionalPageSizes));
+				}
+			}
+			_additionalPageSizes = new Dictionary<string, string>(additionalPageSizes);
 			_logger = logger;
 		}
 
@@ -92,15 +123,7 @@
 		private void AddCopyPagesEx(ObrefenJobEvent jobEvent, ObrefenCopyJob cj) {
 			try {
 				foreach(var pageEvent in jobEvent.PageEvents) {
-					var size = pageSizingDict.ContainsKey(pageEvent.paperSize) ? pageSizingDict[pageEvent.paperSize] : "Custom";
-					var color = colorPlexDict.ContainsKey(pageEvent.colorMode) ? colorPlexDict[pageEvent.colorMode] : 4;
-					var plex = colorPlexDict.ContainsKey(pageEvent.duplexMode) ? colorPlexDict[pageEvent.duplexMode] : 1;
-					var page = new ObrefenPage {
-						Plex = plex,
-						Size = size,
-						Color = color
-					};
-					cj.AddPage(page);
+					cj.AddPage(CreatePage(pageEvent.paperSize, pageEvent.colorMode, pageEvent.duplexMode));
 				}
 			} catch(Exception ex) {
 				_logger.Runtime.LogError(Vendor.Evritro, ex, $"Exception caught in [BeaconConversionHelper.AddCopyPagesEx]");
@@ -151,20 +174,50 @@
 		private void AddScanPagesEx(ObrefenJobEvent jobEvent, ObrefenScanJob sj) {
 			try {
 				foreach(var pageEvent in jobEvent.PageEvents) {
-					var size = pageSizingDict.ContainsKey(pageEvent.paperSize) ? pageSizingDict[pageEvent.paperSize] : "Custom";
-					var color = colorPlexDict.ContainsKey(pageEvent.colorMode) ? colorPlexDict[pageEvent.colorMode] : 4;
-					var plex = colorPlexDict.ContainsKey(pageEvent.duplexMode) ? colorPlexDict[pageEvent.duplexMode] : 1;
-					var page = new ObrefenPage {
-						Plex = plex,
-						Size = size,
-						Color = color
-					};
-					sj.AddPage(page);
+					sj.AddPage(CreatePage(pageEvent.paperSize, pageEvent.colorMode, pageEvent.duplexMode));
 				}
 			} catch(Exception ex) {
 				_logger.Runtime.LogError(Vendor.Evritro, ex, $"Exception caught in [BeaconConversionHelper.AddScanPagesEx]");
 			}
 		}
+
+		/// <summary>
+		/// Maps the strings of one page event to a page, for copy and scan jobs alike. Unknown color
+		/// modes become 4 and unknown duplex modes 1.
+		/// </summary>
+		private ObrefenPage CreatePage(string paperSize, string colorMode, string duplexMode) {
+			var size = GetPageSizeName(paperSize);
+			var color = colorPlexDict.ContainsKey(colorMode) ? colorPlexDict[colorMode] : 4;
+			var plex = colorPlexDict.ContainsKey(duplexMode) ? colorPlexDict[duplexMode] : 1;
+			return new ObrefenPage {
+				Plex = plex,
+				Size = size,
+				Color = color
+			};
+		}
+
+		/// <summary>
+		/// Looks for an additional size under the exact key, then under the portrait key of a
+		/// landscape size, and only then in the built-in table. Sizes found nowhere become "Custom".
+		/// </summary>
+		private string GetPageSizeName(string paperSize) {
+			string name;
+			if(_additionalPageSizes.TryGetValue(paperSize, out name)) {
+				return name;
+			}
+			if(paperSize.EndsWith(LandscapeSuffix, StringComparison.Ordinal)) {
+				var portraitSize = paperSize.Substring(0, paperSize.Length - LandscapeSuffix.Length);
+				if(_additionalPageSizes.TryGetValue(portraitSize, out name)) {
+					return name;
+				}
+			}
+			return pageSizingDict.ContainsKey(paperSize) ? pageSizingDict[paperSize] : "Custom";
+		}
+
+		/// <summary>
+		/// Ending that marks the landscape form of a paper size key.
+		/// </summary>
+		private const string LandscapeSuffix = "_landscape";
 
 		/// <summary>
 		/// Portrait and landscape keys map to the same name, so orientation is dropped. Lookup uses
